An invitation from a friend only reaches whatever happens to be listening at the moment it arrives. If the player misses the banner, or opens a screen a second later, there is no way to find out that a friend is waiting at a table. Screens should be able to ask at any time which invitations still stand, newest first and one per friend, without those to the room the player already sits in. An invitation should lapse once the friend moves elsewhere, the player should be able to dismiss one, and screens should be told when either happens. Existing invitation notices must keep working as they do.

An invitation today lives exactly as long as one event call. OnFriendInvite builds a ZoomDataTransferObject from the packet, logs it, and hands it to InvitationReceived if anyone has subscribed. The object is stored nowhere at that point, so once the handlers return, the feature has no answer to the question of who has invited the player.

That is an awkward asymmetry with ordinary updates. OnFriendUpdate also raises an event, but it finishes by assigning the new data to friend.zoomFriendData, so a screen opened later can still read where a friend is. The invitation banner listens to InvitationReceived and works well for a player who is looking at it; a screen created afterwards has nothing to read. The need is therefore for state, not for another kind of notification.

The feature itself is the right holder of that state. It receives both the invitations and the updates that make them obsolete, and it is disposed together with the session listeners. If each screen kept its own list, every one of them would have to be alive when the packet arrived, which is the very problem. Putting the invitation on the friend container next to zoomFriendData is another option, but that means changing a type that belongs to the friend list, and it would give no order across friends without scanning them all.

I keep a private list called openInvitations, pairing the snUid the invitation came with and its data, newest first. A dictionary would make lookup by friend shorter, but its enumeration order is not something to rely on after removals, and the order matters to a player who sees several invitations. The list can hold at most one entry per friend, so a linear search is cheap. Keying by snUid assumes that update and invite packets spell the same friend the same way; both strings go through the same lookup, so that probably holds, but it is worth confirming against real packets.

Take a friend with snUid "1:100" who invites the player to room 57 on server 3. Under the present lines the subscribers are called once and nothing else remains. Under the new lines the entry is stored first and the subscribers are called with the same object as before, and GetOpenInvitations returns that object afterwards. Storing before raising matters: a handler that reads the list already finds the invitation in it, and one that dismisses at once really removes it.

If the same friend then invites the player to room 60 on server 3, the entry for room 57 is removed and the one for room 60 goes to the front. I do not raise InvitationClosed for the replaced entry, because InvitationReceived is raised for that friend anyway and a close notice just before it would make a screen flicker. The comment on the event says so, since a listener has to know that a new invitation supersedes the old one.

An invitation should end when its friend is no longer where it points. After OnFriendUpdate has stored the new position, it compares the update with any open invitation of that friend. With the invitation to room 57 on server 3, an update naming room 57 and server 3 leaves it open, while room 60 on server 3, or room 57 on server 4, closes it. Server and room both have to match, since a room number alone does not identify a table. A friend going offline is covered by the same comparison as long as the update then carries a different room, which is probably so.

I do this at the end of OnFriendUpdate on purpose. ZoomResponseReceived listeners are told before the friend's data is replaced, and that order stays as it is. By the time InvitationClosed is raised, the friend's data already holds the new position, so a screen that redraws in response does not show the old one.

The player's own room needs different treatment. An invitation to the room where the player already sits is useless, so GetOpenInvitations filters it out with IsSameRoom, the check OnFriendInvite already makes. I filter at the time of the question instead of closing the invitation, because the player may stand up while the friend is still seated, and then the invitation is good again. The consequence is that no InvitationClosed is raised merely because the player sits down; a screen that cares about that has to ask again.

Dismissal takes the invitation object itself, which callers already have from the event or from the list. Identifying it by friend would be riskier: a banner still showing the invitation to room 57 could wipe out the newer one to room 60. With the object, dismissing the superseded one finds no match and does nothing, and so does dismissing the same one twice. A successful dismissal raises InvitationClosed, so that a second screen showing the same invitation can drop it too.

StopListening also has to clear the list. Once the handlers are removed from the Zoom session, no update can arrive to say that a friend has left, so anything kept would silently go stale. Dispose passes through StopListening, which covers that path, and it additionally sets the new event to null like the other two. I raise no close notices while clearing, because that is teardown, not a decision about an individual invitation. I leave out an expiry by age: nothing here suggests a sensible duration, and the friend leaving the table is the signal that really counts.

Tests should pin down that an invitation can be read after the event has passed, that two friends come back newest first, and that a second invitation from one friend replaces the first without a close notice. They should also check that an update for the same room and server keeps the invitation, that a change of either closes it once, that the player's current room is hidden but reappears after leaving, and that dismissing a superseded object leaves the newer one alone. Finally, InvitationReceived should still fire once per invitation with the same data.

@@ -36,6 +36,12 @@
         public event ZoomResponseHandler InvitationReceived;
 
         /// <summary>
+        /// An open invitation has ended: its friend left the room or the player dismissed it. Not
+        /// raised for one that a newer invitation of the same friend replaces.
+        /// </summary>
+        public event ZoomResponseHandler InvitationClosed;
+
+        /// <summary>
         /// When a banner was last shown for a friend (epoch seconds), by "snid:uid".
         /// </summary>
         public Dictionary<string, double> buddyBannerTimestamps = new Dictionary<string, double>();
@@ -49,6 +55,12 @@
         private ZoomSession zoomSession;
         private ICancelable friendListRequest = EmptyCancelable.Instance;
         private ICancelable zoomRequest = EmptyCancelable.Instance;
+
+        /// <summary>
+        /// The last invitation of each friend that still stands, newest first, by the friend's snUid.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ZoomDataTransferObject>> openInvitations =
+            new List<KeyValuePair<string, ZoomDataTransferObject>>();
 
         /// <summary>
         /// Ready once the friend list has loaded; Zoom, whose connection names the friends, is
@@ -74,6 +86,7 @@
             StopListening();
             ZoomResponseReceived = null;
             InvitationReceived = null;
+            InvitationClosed = null;
             base.Dispose(disposing);
         }
 
@@ -168,6 +181,60 @@
             return IsAtTable(friend.zoomFriendData.roomId) ? 0 : 1;
         }
 
+        /// <summary>
+        /// The invitations the player can still take up, newest first: the last one of each friend
+        /// who has not left the room since. One to the room the player sits in now is left out, but
+        /// it stays open in case the player leaves that room before the friend does.
+        /// </summary>
+        public IList<ZoomDataTransferObject> GetOpenInvitations()
+        {
+            return openInvitations
+                .Select(entry => entry.Value)
+                .Where(invitation => !IsSameRoom(invitation.roomId, invitation.serverId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Closes an invitation the player has answered or does not want; one that is no longer
+        /// open is ignored.
+        /// </summary>
+        public void DismissInvitation(ZoomDataTransferObject invitation)
+        {
+            int index = openInvitations.FindIndex(entry => entry.Value == invitation);
+            if (index >= 0)
+            {
+                CloseInvitation(index);
+            }
+        }
+
+        /// <summary>
+        /// A friend's invitation ends when the friend is heard of anywhere but in its room.
+        /// </summary>
+        private void CloseInvitationIfFriendLeft(string snUid, ZoomDataTransferObject zoomData)
+        {
+            int index = openInvitations.FindIndex(entry => entry.Key == snUid);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ZoomDataTransferObject invitation = openInvitations[index].Value;
+            if (zoomData.roomId != invitation.roomId || zoomData.serverId != invitation.serverId)
+            {
+                CloseInvitation(index);
+            }
+        }
+
+        private void CloseInvitation(int index)
+        {
+            ZoomDataTransferObject invitation = openInvitations[index].Value;
+            openInvitations.RemoveAt(index);
+            if (InvitationClosed != null)
+            {
+                InvitationClosed(invitation);
+            }
+        }
+
         private void OnZoomFeatureLoaded(PokerZoomFeature zoomFeature)
         {
             StopListening();
@@ -189,6 +256,8 @@
                 zoomSession.RemoveResponseHandler(FriendUpdate.Command, OnFriendUpdate);
                 zoomSession.RemoveResponseHandler(FriendInvite.Command, OnFriendInvite);
                 zoomSession = null;
+                // Without updates nothing tells when a friend leaves, so no invitation can be trusted.
+                openInvitations.Clear();
             }
         }
 
@@ -217,6 +286,7 @@
                 ZoomResponseReceived(zoomData);
             }
             friend.zoomFriendData = zoomData;
+            CloseInvitationIfFriendLeft(update.snUid, zoomData);
         }
 
         private void OnFriendInvite(string commandKey, IZoomPacket packet)
@@ -230,6 +300,9 @@
 
             ZoomDataTransferObject zoomData = new ZoomDataTransferObject(invite, IsSameRoom(invite.roomId, invite.serverId), friend.zoomFriendData);
             Log.instance.Channel(Channel, "Friend invitation {0}", zoomData);
+            // Kept before listeners are told, so they can already find it or dismiss it.
+            openInvitations.RemoveAll(entry => entry.Key == invite.snUid);
+            openInvitations.Insert(0, new KeyValuePair<string, ZoomDataTransferObject>(invite.snUid, zoomData));
             if (InvitationReceived != null)
             {
                 InvitationReceived(zoomData);
